The inbound and outbound activity endpoints disagree on how they report failures. When the admin api rejects an argument or refuses the caller, update, create, replace and delete answer 400 or 403, but the two single-activity reads let the same exceptions escape. The rule is also written out separately in each of the eight writing actions, so it can drift. All activity endpoints should follow one shared rule. Reads should answer 400 with the error under the usual activity key, or 403, and their API description should say so. The writing actions must keep their current answers.

The activity actions all do the same kind of thing: they obtain an api object, make one call with the caller's identity name and the route values, and turn the outcome into a status code. The part that interests me is what happens when that call throws. In the update, create, replace and delete actions, an ArgumentException is put into ModelState and answered as 400, and an UnauthorizedAccessException is answered as a bare 403. In GetInboundActivity and GetOutboundActivity there is no handling at all, and the comments there say so plainly.

That leaves a client with two different stories about the same refusal. Someone who may not touch a campaign gets 403 when trying to update an activity, but when reading it the exception leaves the action. Web API by default turns an unhandled exception into a 500, which tells the client that the server is broken rather than that the request was refused. There might be a global exception filter in the program that softens this, and that still has to be checked, but the actions themselves do nothing about it.

The second half of the problem is why the reads fell out of step. The pair of catch blocks is copied eight times, four times with the key InboundActivity and four times with OutboundActivity. Nothing ties the copies together, so an action that lacks them does not stand out. If I only pasted the same two blocks into the reads, I would have ten copies and the next divergence would be just as easy. So I want the rule to live in one method and have every action go through it.

The shape of that method matters. The obvious candidate is a generic wrapper that takes a function for the call and a second function that builds the answer. I decide against it, because the actions end in different ways: update picks between 200 and 404 from the exists flag, replace picks between 200 and 201, create always builds a Location, and delete looks at a boolean. Pushing those endings into lambdas would hide the most interesting lines of each action and force a rewrite of code that is fine today.

Instead I use a private method, RunActivityCall, which takes the error key and a System.Action. It returns null when the call comes back normally, and a finished 400 or 403 result when one of the two expected exceptions is caught. Each action assigns its result inside the lambda, returns the failure if there is one, and then carries on with the ending it already has. The method is private, so Web API does not pick it up as an action of the controller.

An exception filter attribute would be another way to share the mapping. It would act on the whole action, though, and that is wider than what the present lines do. In every one of these actions GetAdminApi is called before the try begins, so an exception from obtaining the api object is not mapped to 400 or 403. I keep that line outside the lambda everywhere, including in the reads. A bad argument inside our own setup should not be presented to the client as the client's mistake.

The same care applies after the call. Building the CreatedAtRoute answer happens outside the try today, and it stays outside the lambda. If the api ever returned a null item from a create, reading item.Id would throw exactly as it does now, and the helper would not catch that. Only the single api call is inside the guarded region.

Take a read with campaignId c1 and activityId a7 where the api throws an ArgumentException. Under the present lines the assignment to item never completes, the null check is never reached, and the exception propagates out of GetInboundActivity. Under the new lines RunActivityCall catches it, adds it to ModelState under InboundActivity and returns a 400, and the action hands that back. If the api throws UnauthorizedAccessException instead, the same request now gives 403 with no body.

Now take the same two values on an outbound update where the api throws UnauthorizedAccessException. Today the second catch answers 403 straight away. With the new lines the helper produces that 403, failure is not null, and it is returned before exists is examined. That ordering is important: exists is still false at that point, so if I forgot to return the failure the client would get a 404 and the refusal would be masked. The check therefore comes directly after the call in every action.

The callbacks in update and replace deserve a look, since they now sit in a lambda inside another lambda. They set exists, a local of the action, and C# captures that variable itself rather than a copy, so the value written inside is what the action reads afterwards. The same goes for modified, item, result and deleted. Each of them is initialised before the call, which also keeps the compiler satisfied about definite assignment.

In the reads, item can no longer be declared with var, because it has to exist before the lambda assigns it. I declare it with the activity model types that the other actions already use. The api methods probably return exactly those types, and the compiler will settle that point. A null item continues to mean 404, and a non-null one continues to the existing check after the call.

Other exceptions are deliberately left alone. The helper catches the two types that the actions catch today and nothing broader, so an unexpected failure still surfaces as one. Subclasses such as ArgumentNullException are covered in both versions, because a catch clause matches derived types too.

The descriptions have to follow the behaviour. The two reads gain response attributes for BadRequest, with the same InvalidModelStateModel the other actions declare, and for Forbidden. The summary on the inbound read currently says there is no try/catch and that exceptions are not turned into 400 or 403, which becomes false for the api call, and the outbound read carries a similar remark. Both need rewording, as does the overview at the top, which should say where the mapping happens and that reads take part in it. The remarks about the error key and the empty 403 body belong with the helper, where they hold for every caller.

A test should pin the reads first: with an api that throws ArgumentException, both must give 400 and ModelState must hold an entry under the matching key; with UnauthorizedAccessException both must give 403; with null they must give 404. I would then run the same two exceptions through the eight writing actions to show that nothing has moved there, with particular attention to update and delete, where a lost failure would turn into a 404. One more case should make GetAdminApi itself throw an ArgumentException and confirm that it is not reported as 400.

@@ -3,8 +3,9 @@
  * outbound activities of a campaign. Each action gets the admin api object from GetAdminApi,
  * either directly or through another action. It passes the caller's identity name, together with
  * route, body and query values, to the matching api call and turns the outcome into a status code.
- * ArgumentException becomes 400 with the exception in ModelState, UnauthorizedAccessException
- * becomes 403, and a missing item becomes 404. Create paths answer 201 with a Location built from
+ * Every api call, reads included, runs through RunActivityCall. There an ArgumentException becomes
+ * 400 with the exception in ModelState, and an UnauthorizedAccessException becomes 403. A missing
+ * item becomes 404 in the action itself. Create paths answer 201 with a Location built from
  * the named GET routes. Actions that take a body call RemoveModifiedProperties on it in a finally
  * block. The outbound actions repeat the inbound logic with the outbound types, error key and
  * route name.
@@ -29,8 +30,9 @@
         /// <summary>
         /// Returns 200 with the activity, or 404 when the api call yields null. The route Name
         /// declared here is what the inbound create actions pass to CreatedAtRoute, so renaming it
-        /// changes their Location handling too. There is no try/catch, so exceptions from
-        /// GetAdminApi or the api call are not turned into 400 or 403 here.
+        /// changes their Location handling too. An ArgumentException from the api call is answered
+        /// with 400 and an UnauthorizedAccessException with 403, as in the other actions.
+        /// Exceptions from GetAdminApi are not mapped.
         /// </summary>
         [Route("campaigns/{campaignId}/inboundactivities/{activityId}", Name = "AdminControllerGetInboundActivity")]
         [SwaggerTag("Inbound activities")]
@@ -39,12 +41,20 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "Campaign or inbound activity not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(System.Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Belnolia.Api.Core.InvalidModelStateModel), Description = "Invalid request")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
         public IHttpActionResult GetInboundActivity([Description("Unique identifier of the campaign")] string campaignId, [Description("Unique identifier of the inbound activity")] string activityId)
         {
             var api = GetAdminApi();
-            // The caller's identity name is always the first argument. A null result is the only
-            // case treated as not found.
-            var item = api.GetInboundActivity(User.Identity.Name, campaignId, activityId);
+            Belnolia.Api.Admin.Models.InboundActivity item = null;
+            var failure = RunActivityCall("InboundActivity", () =>
+            {
+                // The caller's identity name is always the first argument.
+                item = api.GetInboundActivity(User.Identity.Name, campaignId, activityId);
+            });
+            if (failure != null)
+                return failure;
+            // The call returned normally, so a null item can only mean that nothing was found.
             if (item == null)
                 return NotFound();
             else
@@ -89,7 +99,7 @@
                 var exists = false;
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.InboundActivity modified = null;
-                try
+                var failure = RunActivityCall("InboundActivity", () =>
                 {
                     // The callback records whether it was given an element and always returns
                     // true. For example, if the callback is invoked with an element, exists
@@ -100,19 +110,11 @@
                         exists = newElement != null;
                         return true;
                     });
-                }
-                catch (ArgumentException aex)
-                {
-                    // The exception is added under the key InboundActivity, so the 400 body
-                    // reports it against that key rather than a body property.
-                    ModelState.AddModelError("InboundActivity", aex);
-                    return this.BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Forbidden is returned as a bare status with no body.
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                // A failure has to be returned before exists is read. Otherwise a 400 or 403
+                // would be reported as 404.
+                if (failure != null)
+                    return failure;
                 if (exists)
                     return Ok(modified);
                 else
@@ -153,21 +155,14 @@
 
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.InboundActivity item = null;
-                try
+                var failure = RunActivityCall("InboundActivity", () =>
                 {
                     // Unlike update and replace, no callback is passed. Success is judged only by
                     // the call returning without one of the caught exceptions.
                     item = api.CreateInboundActivity(User.Identity.Name, transactionId, campaignId, data);
-                }
-                catch (ArgumentException aex)
-                {
-                    ModelState.AddModelError("InboundActivity", aex);
-                    return this.BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // This line requires the api to return a non-null item carrying its Id. The named
                 // GET route builds the Location: with campaignId c1 and item.Id a7, it points at
                 // admin/campaigns/c1/inboundactivities/a7 and the item is sent as the body.
@@ -209,7 +204,7 @@
                 var exists = false;
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.InboundActivity result = null;
-                try
+                var failure = RunActivityCall("InboundActivity", () =>
                 {
                     // This callback has the same shape as the update one: it records whether its
                     // argument is non-null and always returns true.
@@ -218,16 +213,9 @@
                         exists = modified != null;
                         return true;
                     });
-                }
-                catch (ArgumentException aex)
-                {
-                    ModelState.AddModelError("InboundActivity", aex);
-                    return this.BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // For example, if the callback gets the previous activity, exists is true and the
                 // answer is 200 with result. If it gets null or is never called, the answer is
                 // 201. That Location uses result.Id, not the activityId from the route.
@@ -283,24 +271,15 @@
             // deleted starts false and is only set by a call that returns normally. The caught
             // exceptions return before it is read.
             bool deleted = false;
-            try
+            var failure = RunActivityCall("InboundActivity", () =>
             {
                 // The predicate ignores its argument and always returns true. cascade is passed by
                 // name, so this call does not depend on where it sits among the api method's
                 // parameters.
                 deleted = api.DeleteInboundActivity(User.Identity.Name, transactionId, campaignId, activityId, (team) => true, cascade: cascade);
-            }
-            catch (ArgumentException aex)
-            {
-                // The exception is stored under the same InboundActivity key used by the other
-                // inbound actions.
-                ModelState.AddModelError("InboundActivity", aex);
-                return this.BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (failure != null)
+                return failure;
             // Only a true result gives 204. Any false result maps to 404.
             if (deleted)
             {
@@ -323,11 +302,19 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "Campaign or outbound activity not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(System.Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Belnolia.Api.Core.InvalidModelStateModel), Description = "Invalid request")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Description = "The server refuses to fulfill the request (rights)")]
         public IHttpActionResult GetOutboundActivity([Description("Unique identifier of the campaign")] string campaignId, [Description("Unique identifier of the outbound activity")] string activityId)
         {
             var api = GetAdminApi();
-            // A null result is the only not-found case, and exceptions are not mapped here.
-            var item = api.GetOutboundActivity(User.Identity.Name, campaignId, activityId);
+            Belnolia.Api.Admin.Models.OutboundActivity item = null;
+            var failure = RunActivityCall("OutboundActivity", () =>
+            {
+                item = api.GetOutboundActivity(User.Identity.Name, campaignId, activityId);
+            });
+            if (failure != null)
+                return failure;
+            // A null result of a call that returned normally is the only not-found case.
             if (item == null)
                 return NotFound();
             else
@@ -365,7 +352,7 @@
                 var exists = false;
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.OutboundActivity modified = null;
-                try
+                var failure = RunActivityCall("OutboundActivity", () =>
                 {
                     // The callback always returns true and records whether its argument is
                     // non-null.
@@ -374,17 +361,10 @@
                         exists = newElement != null;
                         return true;
                     });
-                }
-                catch (ArgumentException aex)
-                {
-                    // Errors are keyed OutboundActivity, matching the other outbound actions.
-                    ModelState.AddModelError("OutboundActivity", aex);
-                    return this.BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                // As in the inbound update, a failure goes back before exists is read.
+                if (failure != null)
+                    return failure;
                 if (exists)
                     return Ok(modified);
                 else
@@ -422,20 +402,13 @@
 
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.OutboundActivity item = null;
-                try
+                var failure = RunActivityCall("OutboundActivity", () =>
                 {
                     // No callback is passed, so any normal return counts as success.
                     item = api.CreateOutboundActivity(User.Identity.Name, transactionId, campaignId, data);
-                }
-                catch (ArgumentException aex)
-                {
-                    ModelState.AddModelError("OutboundActivity", aex);
-                    return this.BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // This line requires a non-null item with an Id. For example, campaignId c1 and
                 // item.Id b2 give a Location at admin/campaigns/c1/outboundactivities/b2.
                 return CreatedAtRoute("AdminControllerGetOutboundActivity", new { campaignId = campaignId, activityId = item.Id }, item);
@@ -475,7 +448,7 @@
                 var exists = false;
                 var api = GetAdminApi();
                 Belnolia.Api.Admin.Models.OutboundActivity result = null;
-                try
+                var failure = RunActivityCall("OutboundActivity", () =>
                 {
                     // The callback always returns true and only records whether its argument is
                     // non-null.
@@ -484,16 +457,9 @@
                         exists = modified != null;
                         return true;
                     });
-                }
-                catch (ArgumentException aex)
-                {
-                    ModelState.AddModelError("OutboundActivity", aex);
-                    return this.BadRequest(ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
-                }
+                });
+                if (failure != null)
+                    return failure;
                 // The replace path returns 200 with result. The create path needs result.Id to
                 // build the Location, which may differ from the route's activityId.
                 if (exists)
@@ -543,21 +509,14 @@
         {
             var api = GetAdminApi();
             bool deleted = false;
-            try
+            var failure = RunActivityCall("OutboundActivity", () =>
             {
                 // The predicate ignores its argument and always returns true, and cascade is
                 // passed by name.
                 deleted = api.DeleteOutboundActivity(User.Identity.Name, transactionId, campaignId, activityId, (team) => true, cascade: cascade);
-            }
-            catch (ArgumentException aex)
-            {
-                ModelState.AddModelError("OutboundActivity", aex);
-                return this.BadRequest(ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
+            });
+            if (failure != null)
+                return failure;
             // Only true gives 204 with no body. Every false result is reported as 404.
             if (deleted)
             {
@@ -568,5 +527,34 @@
                 return NotFound();
             }
         }
+
+        /// <summary>
+        /// Runs a single activity call against the admin api and maps the two expected exceptions
+        /// to status codes. It returns null when the call returns normally, and otherwise the
+        /// finished 400 or 403 answer, which the action has to return as it is. Any other
+        /// exception propagates. Only the api call itself belongs in the delegate: exceptions from
+        /// GetAdminApi or from building the answer are not meant to be mapped.
+        /// </summary>
+        private IHttpActionResult RunActivityCall(string errorKey, System.Action call)
+        {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (ArgumentException aex)
+            {
+                // The exception is added under the key of the activity kind, InboundActivity or
+                // OutboundActivity, so the 400 body reports it against that key rather than a
+                // body property.
+                ModelState.AddModelError(errorKey, aex);
+                return this.BadRequest(ModelState);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Forbidden is returned as a bare status with no body.
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+        }
     }
 }
